The remote agent can be stopped from the command line with /stop, but it cannot be started or restarted that way. Typing /start or /restart prints "Unknown option" followed by the help text. The start and restart logic already exists in the program, yet nothing can reach it.

The agent should accept /start and /restart, matched without regard to case like the other options. A failed start should appear on the console and set a non-zero exit code so that scripts can detect it. Today a failed start would only be written to the log.

Main looks only at args[0] and handles /run, /stop, /version, /?, /help and /systeminfo. Anything else prints "Unknown option: " plus the argument and then runs the console start with "/?". The class also has StartService and RestartService. StartService builds a ServiceController from sm_ServiceInstance.ServiceName, calls Start, and waits up to 5000 ms for ServiceControllerStatus.Running. RestartService calls StopService and then StartService. No branch in Main calls either of them, so an operator can stop the agent from the same executable but has no matching way to bring it back.

The fix is to add two branches to Main, placed next to /stop so the lifecycle options sit together. They use the same Equals with StringComparison.OrdinalIgnoreCase test as /run and /stop. An argument of "/Start" then behaves like "/start", which fits the existing comment that option matching ignores case. Each branch returns right away, as every other branch does, so no help text follows.

The second part is reporting. StartService currently has a void signature, and its catch block only calls LogMessage with ex.Message. Its comment even says the caller gets no indication that the start failed. That was harmless while nothing called it. Once it serves a command-line option, though, a user running /start sees nothing at all, whether the service came up or the wait timed out. I want StartService to return a bool: true after WaitForStatus succeeds and false from the catch. It should also write a one-line message to the console in each case. The existing LogMessage call stays, so the log gets the same entry as before. That comment becomes false and needs to be rewritten. RestartService passes the result of the start back to its caller, and its comment gets one more sentence saying so.

For the exit code, Main sets Environment.ExitCode to 1 when the start fails and then returns normally. I prefer this to throwing, because an exception would go to the unhandled-exception logging installed earlier in Main and look like a crash. Changing Main to return int would also work, but it changes the entry point signature for a single branch. Environment lives in System, which is already imported, so no new using is needed. Every other path keeps the default exit code of 0.

I deliberately leave RestartService's ordering alone. It calls StopNow and does not wait for the stopped state. StopNow is static on the service class and probably signals the running instance rather than going through the controller, so I cannot wait on it reliably from here. If the service is still running when Start is called, ServiceController.Start throws InvalidOperationException. That lands in the catch and is reported as a failed restart with exit code 1, which is an honest outcome and not a silent one. The existing comment already notes the missing wait.

One edge case is that the ServiceController constructor sits outside the try. If ServiceName is not a valid service name, the constructor throws before the catch is reached, and that exception goes to the unhandled-exception handler. That is the same as today's code and is not something this option should paper over. A start of a service that is not installed fails inside Start and is caught, so it prints the failure line.

Examples. With args of "/start", the current code prints "Unknown option: /start", runs the console start with "/?", and exits 0. With the change it calls StartService. If the service reaches Running within 5000 ms, it prints "Service started: " followed by the service name and exits 0. Otherwise it logs ex.Message, prints "Failed to start service: " followed by that message, and exits 1. With args of "/RESTART", the current code prints "Unknown option: /RESTART" and the help text. With the change it stops the service, tries to start it, and reports the same way.

A test should check that /start and /restart no longer reach the unknown-option path and that they match regardless of case. It should check that a failed start, such as one against an uninstalled service name, gives exit code 1 and prints the failure line. It should also check that /stop, /run and the help options behave exactly as before. The header comment should list the two new options and the exit code, because it currently lists every accepted option.

@@ -2,7 +2,9 @@
  * Console entry point for the remote agent. It optionally pauses for a keypress when
  * General/DebugAtStart is "1", installs unhandled-exception logging and logs the entry assembly
  * version, then dispatches on the first command-line argument. /run hands all arguments to the
- * shared service instance's console start, and /stop calls the service's static StopNow. /version
+ * shared service instance's console start, and /stop calls the service's static StopNow. /start
+ * starts the installed service through the service controller, and /restart stops and then starts
+ * it; both print the outcome and set exit code 1 when the start fails. /version
  * and /systeminfo print to the console, while /?, /help or any unknown option run the console
  * start with just "/?". With no arguments, Main returns after logging.
  */
@@ -60,6 +62,23 @@
                     return;
                 }
 
+                if (args[0].Equals("/start", StringComparison.OrdinalIgnoreCase))
+                {
+
+                    // A failed start is reported through the process exit code for scripts.
+                    if (!StartService())
+                        Environment.ExitCode = 1;
+                    return;
+                }
+
+                if (args[0].Equals("/restart", StringComparison.OrdinalIgnoreCase))
+                {
+
+                    if (!RestartService())
+                        Environment.ExitCode = 1;
+                    return;
+                }
+
                 if (args[0].Equals("/version", StringComparison.OrdinalIgnoreCase))
                 {
 
@@ -100,7 +119,7 @@
 
 
 
-        private static void StartService()
+        private static bool StartService()
         {
             // The controller is looked up by the shared instance's ServiceName and disposed when
             // the block ends.
@@ -112,15 +131,18 @@
                     // Waits at most 5000 ms for Running. A start failure or a timeout lands in the
                     // catch below.
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(5000));
-                    return;
+                    Console.WriteLine("Service started: " + sm_ServiceInstance.ServiceName);
+                    return true;
                 }
                 catch (Exception ex)
                 {
 
-                    // Errors are only logged; the caller gets no indication that the start failed.
+                    // Errors are logged and echoed to the console; false tells the caller that the
+                    // start failed.
                     Lorsalia.CloudConnect.RemoteAgentNRA.LorsaliaCloudConnectRemoteAgentServiceNRA.LogMessage(ex.Message);
+                    Console.WriteLine("Failed to start service: " + ex.Message);
 
-                    return;
+                    return false;
                 }
             }
         }
@@ -130,12 +152,12 @@
             Lorsalia.CloudConnect.RemoteAgentNRA.LorsaliaCloudConnectRemoteAgentServiceNRA.StopNow();
         }
 
-        private static void RestartService()
+        private static bool RestartService()
         {
             // Stops first, then starts; no wait for the stopped state is made between the two
-            // calls.
+            // calls. The result is that of the start.
             StopService();
-            StartService();
+            return StartService();
         }
 
         private static void InstallService()
